When a summed total is too large to be a decimal, the invoice totals fail with a generic overflow message that says neither which calculation failed nor what the sum was. The error should state both, so bad stored amounts can be traced. Normal totals must not change.

Two places turn a double into money: SumDoublesAsync, which casts the database sum, and Net, which casts an in-memory sum over the grouped types. Both cast and round inside one expression. A double can hold values far beyond the decimal range, so one absurd stored amount is enough to make the cast throw. The OverflowException that results talks only about a value being too large or too small for a Decimal. It carries neither the sum nor any hint of which figure was being computed, and that is exactly what someone hunting for the bad row needs.

I want the conversion in one helper that both places use, so the rounding rule and the message cannot drift apart. It catches the overflow and throws the same exception type with the total and a source in the text, keeping the first exception as the inner one. Any handler that already catches OverflowException therefore still works. Returning 0 or clamping is not an option, because a wrong net figure would look like a real one. For the source, SumDoublesAsync can take the calling method's name through an optional compiler-filled parameter, which leaves its calls as they are. Net already has its type labels, so joining those describes the sum without touching its signature.

Take a sum of 100.1234: it gives 100.123 today and still does, since the cast and the three-decimal rounding are the same. A sum of 1E+30 reached from CalcSalesNetAsync fails today with the generic text. Afterwards it fails with a message naming CalcSalesNetAsync and 1E+30. An infinite sum takes the same path, and an empty range still totals 0.

The method name does not say which of several sums in one calculator overflowed, but the value together with the method narrows the search enough. ScreenPerfProbe constructs the service directly, and the constructor is not involved. A test can call Net with one group of 1E+30 under a matching type, then check the exception type, the label and the inner exception. A second case with 100.1234 should pin the result at 100.123.

@@ -58,10 +58,27 @@
         /// empty range totals 0. The double is converted to decimal and rounded to three places
         /// with Math.Round's default to-even midpoint rule.
         /// </summary>
-        private static async Task<decimal> SumDoublesAsync(IQueryable<double> values)
+        private static async Task<decimal> SumDoublesAsync(IQueryable<double> values, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             // علشان نفس الطريقة SQLite-SUM المستخدمة في التطبيق (مش decimal بدقة أعلى)
-            return System.Math.Round((decimal)(await values.GroupBy(_ => 1).Select(g => g.Sum()).FirstOrDefaultAsync()), 3);
+            var total = await values.GroupBy(_ => 1).Select(g => g.Sum()).FirstOrDefaultAsync();
+            return ToMoney(total, caller);
+        }
+
+        /// <summary>
+        /// Converts a summed double to a decimal with three places. A sum that decimal cannot hold
+        /// is reported with its value and the calculation it came from.
+        /// </summary>
+        private static decimal ToMoney(double total, string source)
+        {
+            try
+            {
+                return System.Math.Round((decimal)total, 3);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"The total for {source} came to {total}, which does not fit in a decimal money amount.", ex);
+            }
         }
 
         private static async Task<decimal> CalcSalesNetAsync(AppDbContext ctx, System.DateTime? fromDate, System.DateTime? toDate, int? employeeUserId)
@@ -141,7 +158,7 @@
         /// type is added at most once, and listed types with no rows contribute 0.
         /// </summary>
         internal static decimal Net(System.Collections.Generic.List<(string Type, double Total)> groups, string[] types) =>
-            System.Math.Round((decimal)groups.Where(g => types.Contains(g.Type)).Sum(g => g.Total), 3);
+            ToMoney(groups.Where(g => types.Contains(g.Type)).Sum(g => g.Total), string.Join(", ", types));
 
         private static async Task<decimal> CalcDebtsNetAsync(AppDbContext ctx, System.DateTime? fromDate, System.DateTime? toDate, int? employeeUserId)
         {
